The system panel offers one sound switch, and it governs the background audio and the button click sound together. A player who wants to play without music therefore has to give up the clicks as well.

Let the panel turn the background audio off and on independently of the clicks, and remember that choice between launches. The existing sound switch must stay the master: with it off nothing is heard, and turning it back on must not bring back music the player has silenced. Existing saved settings and panel layouts without the extra control must keep behaving as they do today.

Start works out a single isMute value from the "Mute" preference and writes !isMute to both m_pBGListener.enabled and m_pButtonSoundListener.enabled. When SwitchSound turns sound back on, it sets both sources to true. The two sources are already separate objects, one on the main camera and one on the UI root, so the only thing tying them together is that they share one flag. There is no state in which clicks are audible and music is not, and that is what is missing.

I add a second preference, "MuteMusic", with the same convention as "Mute": empty or missing means on, anything else means off. The tempting alternative is to put a third value into "Mute", but every non-empty string there already means fully muted, so a "music only" value would read as total silence to any code using the present emptiness test. A separate key leaves the stored meaning of "Mute" alone, and an existing install, which has no "MuteMusic", starts with music on.

The background source should be enabled only when sound is on and music is on, so Start uses !isMute && !this.IsMusicMute() for it, while the button source keeps !isMute. Take "Mute" empty and "MuteMusic" equal to "1". Today the second key means nothing and both sources come up enabled; with the new condition the background source is disabled and the button source is enabled. With "Mute" equal to "1", both are disabled whatever the music flag says, so the sound switch remains the master.

The unmuting branch of SwitchSound is the easy one to forget. It sets m_pBGListener.enabled to true unconditionally, so a player who has silenced music, turned all sound off and then turned it on again would get the music back, against the stored choice. It has to assign !this.IsMusicMute() instead. With "MuteMusic" empty that evaluates to true, the same as now. The comment beneath it says both sources have been re-enabled by the time the click plays, which stops being reliable, so I reword it to speak of the button source, the one the click probably plays through.

SwitchMusic is the new public handler for a button. It always flips and stores the flag and refreshes its own text and icon, but touches the background source only while sound is on. If sound is off, the choice is simply remembered and takes effect at the next unmute. I also play the click only in the sound-on case, in both directions, because the button source is still enabled then and the player should hear that the press registered. Playing it while sound is off would go against the master switch.

The display follows the existing pattern: the text shows the action on offer, so Translation.Close with a white icon while music is on, and Translation.Open with a gray icon while it is off. The new text and image references are optional and checked before use, because a panel prefab saved before this change has nothing assigned to them and Start would otherwise throw there. I set no caption for the music row from code; I would have to check whether Translation has a suitable entry, so for now the caption belongs in the prefab, as does hooking the button to SwitchMusic.

The existing lobby test clicks Sound in the opened panel and expects the text "Open", then clicks again and expects "Close". Neither the sound text nor its icon depends on the music flag, so those expectations hold. A new test should pin down the combined sequence: music off, sound off, sound on, and then the background source still disabled while the button source is enabled. A second should flip music while sound is off and confirm that nothing becomes audible until sound returns.

One limit remains. The music flag is applied when this panel's Start runs, exactly as this class applies "Mute". Whether something else reads "Mute" earlier in a launch still has to be checked; if it does, it probably needs to respect "MuteMusic" too, or silenced music may be heard until the panel is opened.

@@ -2,7 +2,8 @@
 /// Shows and persists a sound on/off setting, stored as the PlayerPrefs string "Mute", where an
 /// empty value means sound is on. Start reads the flag, sets the label and icon tint, and enables
 /// or disables two audio sources. SwitchSound later flips the flag and updates the same label, tint
-/// and sources, so it depends on Start having cached them first.
+/// and sources, so it depends on Start having cached them first. A second flag, "MuteMusic", is
+/// stored the same way but silences only the background audio; SwitchMusic flips it.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -12,6 +13,10 @@
 
     public UnityEngine.UI.Text m_pSoundText;
     public UnityEngine.UI.Image m_pSoundImage;
+
+    // Optional: a panel without a separate music button leaves these two unassigned.
+    public UnityEngine.UI.Text m_pMusicText;
+    public UnityEngine.UI.Image m_pMusicImage;
 
 #endregion
 
@@ -45,9 +50,10 @@
         }
 
         // Background audio comes from the main camera, and button clicks come from the UI root;
-        // both sources follow the same flag.
+        // both sources follow the sound flag, and the background also follows the music flag.
         this.m_pBGListener = UnityEngine.Camera.main.gameObject.GetComponent<UnityEngine.AudioSource>();
-        this.m_pBGListener.enabled = !isMute;
+        this.m_pBGListener.enabled = !isMute && !this.IsMusicMute();
+        this.ShowMusicState();
         this.m_pButtonSoundListener = SingletonComponent<UISceneManager>.Instance.GetUIRoot().
             GetComponent<UnityEngine.AudioSource>();
         this.m_pButtonSoundListener.enabled = !isMute;
@@ -77,12 +83,45 @@
             this.m_pSoundText.text = Translation.Close;
             this.m_pSoundImage.color = UnityEngine.Color.white;
             UnityEngine.PlayerPrefs.SetString("Mute", string.Empty);
-            this.m_pBGListener.enabled = true;
+            this.m_pBGListener.enabled = !this.IsMusicMute();
             this.m_pButtonSoundListener.enabled = true;
 
-            // The click sound plays only when sound is turned back on, after both sources have
-            // been re-enabled.
+            // The click sound plays here only when sound is turned back on, after the button
+            // source has been re-enabled.
             SingletonComponent<UISceneManager>.Instance.PlayAudio(ESoundType.ButtonClick);
+        }
+    }
+
+    public void SwitchMusic()
+    {
+        bool isMusicMute = !this.IsMusicMute();
+        UnityEngine.PlayerPrefs.SetString("MuteMusic", isMusicMute ? "1" : string.Empty);
+        this.ShowMusicState();
+
+        // While sound is off the choice is only stored; SwitchSound applies it on unmuting.
+        if (string.IsNullOrEmpty(UnityEngine.PlayerPrefs.GetString("Mute")))
+        {
+            this.m_pBGListener.enabled = !isMusicMute;
+            SingletonComponent<UISceneManager>.Instance.PlayAudio(ESoundType.ButtonClick);
+        }
+    }
+
+    private bool IsMusicMute()
+    {
+        return !string.IsNullOrEmpty(UnityEngine.PlayerPrefs.GetString("MuteMusic"));
+    }
+
+    private void ShowMusicState()
+    {
+        bool isMusicMute = this.IsMusicMute();
+        if (this.m_pMusicText != null)
+        {
+            this.m_pMusicText.text = isMusicMute ? Translation.Open : Translation.Close;
+        }
+
+        if (this.m_pMusicImage != null)
+        {
+            this.m_pMusicImage.color = isMusicMute ? UnityEngine.Color.gray : UnityEngine.Color.white;
         }
     }
 
